In the options dialog, a round timer's entry is meant to show its title, an icon while the host confirms the timer is running and an icon while it is in use. Today only the title can be seen, so the two states are lost. Show both icons beside the title, clearly different from each other, each in a steady position and with a short hover text saying what it means. Long titles must not run into the icons.

The comment above CreateRoundTimerItemTemplate promises a title and two state icons, but the markup cannot deliver them. Both FontIcon elements bind only Visibility and set no Glyph, and a FontIcon without a glyph draws nothing. The bindings may work perfectly and still have no visible effect. There is a second fault behind the first: the Grid defines no columns and no child names one, so all three elements share a single cell. Setting glyphs alone would draw both icons on top of each other and possibly on the title.

So I need glyphs and a layout together. I give the Grid three columns: a star column for the title and two columns of 20 for the icons, with a spacing of 8. Auto columns would be the obvious choice, but a collapsed icon shrinks an Auto column to nothing, and the running icon would then shift whenever the in-use state changes. With fixed widths each state has its own place, which makes a list of timers easier to scan. A horizontal StackPanel has the same shifting problem and would also never constrain the title, so trimming could not work there.

Take a timer titled "Round 1" that is both confirmed running and in use. The present template shows just "Round 1", exactly as it does for an idle timer. The new one shows "Round 1", a play glyph in column 1 and a check mark in column 2. If the same timer is in use but not running, column 1 stays empty at its width of 20 and the check mark remains where it was.

Visible glyphs bring up an edge case that is harmless today. The running icon binds through BridgeTimerViewmodel.IsHostConfirmedRunning, and if BridgeTimerViewmodel is null the path does not resolve, the converter is not consulted and Visibility falls back to its default, Visible. That would claim a running timer where there is none. I therefore set FallbackValue=Collapsed on both bindings. Whether that property is ever null I still have to check, but the fallback is right either way.

The two icons differ only in column, glyph, binding path and description, so I build their markup in one small helper and keep the glyphs as named constants. The template string can then no longer be const, which matters to nobody, since it is a local that goes straight into XamlReader.Load. The method keeps its signature and still returns a DataTemplate. The converter is looked up under the same resource key as before. The descriptions become tooltips and automation names in plain English; if the dialog is localised elsewhere, they probably need to move there later.

A test should load the template on a UI thread, give it items with the four combinations of the two flags, and check each icon's Visibility, column and non-empty Glyph. A further case should use a null BridgeTimerViewmodel and expect the running icon to be collapsed. By eye I would check a long title in a narrow list: it should end in an ellipsis when the item container limits its width, which depends on the hosting list. Whether a screen reader announces the icon names also deserves a manual check.

@@ -13,6 +13,10 @@
 /// viewmodel.</remarks>
 public sealed partial class OptionsDialogControl : UserControl
 {
+    // Glyphs of the default symbol font for the two state icons of a round timer.
+    private const string RoundTimerRunningGlyph = "\uE768"; // Play
+    private const string RoundTimerInUseGlyph = "\uE73E"; // CheckMark
+
 #if false // repeats Viewmodel of OptionsDialogControl.xaml.cs
     public Viewmodel Viewmodel { get => (Viewmodel)GetValue(ViewmodelProperty); set => SetValue(ViewmodelProperty, value); }
 #endif
@@ -21,20 +25,36 @@
         new PropertyMetadata(null, OnViewmodelChanged));
 
     // Item layout for a round timer: its title, an icon shown while the host confirms the timer is running
-    // and an icon shown while the timer is in use.
+    // and an icon shown while the timer is in use. The title takes the width that is left and is trimmed if
+    // needed; each icon has a column of fixed width, so it keeps its place when the other one is hidden.
     private static DataTemplate CreateRoundTimerItemTemplate()
     {
         // The default XAML namespace on the root element is needed for XamlReader.Load to parse
         // the string.
-        const string templateXaml =
+        string templateXaml =
             "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" +
-            "<Grid>" +
-            "<TextBlock Text=\"{Binding Title}\"/>" +
-            "<FontIcon Visibility=\"{Binding BridgeTimerViewmodel.IsHostConfirmedRunning, Converter={StaticResource BoolToVisConverter}}\"/>" +
-            "<FontIcon Visibility=\"{Binding IsInUse, Converter={StaticResource BoolToVisConverter}}\"/>" +
+            "<Grid ColumnSpacing=\"8\">" +
+            "<Grid.ColumnDefinitions>" +
+            "<ColumnDefinition Width=\"*\"/>" +
+            "<ColumnDefinition Width=\"20\"/>" +
+            "<ColumnDefinition Width=\"20\"/>" +
+            "</Grid.ColumnDefinitions>" +
+            "<TextBlock Text=\"{Binding Title}\" TextTrimming=\"CharacterEllipsis\" VerticalAlignment=\"Center\"/>" +
+            CreateRoundTimerIconXaml(1, RoundTimerRunningGlyph, "BridgeTimerViewmodel.IsHostConfirmedRunning", "Running, confirmed by the host") +
+            CreateRoundTimerIconXaml(2, RoundTimerInUseGlyph, "IsInUse", "In use") +
             "</Grid>" +
             "</DataTemplate>";
         return (DataTemplate)XamlReader.Load(templateXaml);
+    }
+
+    // Markup for one state icon of a round timer, shown while the bound flag is true.
+    private static string CreateRoundTimerIconXaml(int column, string glyph, string bindingPath, string description)
+    {
+        // Without the fallback value, a path that does not resolve would leave the icon visible.
+        return
+            $"<FontIcon Grid.Column=\"{column}\" Glyph=\"{glyph}\" FontSize=\"14\" " +
+            "Visibility=\"{Binding " + bindingPath + ", Converter={StaticResource BoolToVisConverter}, FallbackValue=Collapsed}\" " +
+            $"ToolTipService.ToolTip=\"{description}\" AutomationProperties.Name=\"{description}\"/>";
     }
 
     // Server hooking helper
